DpiManager is described as adapting coordinates and sizes from one dpi to another, but each call only converts between its own dpi and the default one. Going between two real resolutions takes two calls, and with integers both truncate, so pixels get lost. Sizes and rectangles cannot make that trip at all. The documentation of the existing conversions also states their direction backwards.

Callers should be able to convert x and y values, points, sizes and rectangles directly between two dpis, with at most one truncation. Existing conversions must return what they return today, with their direction documented correctly.

The class summary promises conversion from a dpi to another dpi, but the methods deliver only half of that. Every Set and Get overload works with the factor of its own instance, so one end of the conversion is always the default dpi. To move a value from a 120 dpi surface to a 144 dpi one, a caller has to call SetX on the first manager and then GetX on the second.

That chain is poor for integers. The comment in Set says that integer results are truncated toward zero, and the one in Get says that both directions truncate. Take x = 101 at 120 dpi, where the factor is 1.25. SetX gives 101 / 1.25 = 80.8, truncated to 80, and GetX on the 144 dpi manager gives 80 * 1.5 = 120. The exact answer is 121.2, so a single truncation should give 121.

Small values suffer more. A width of 1 pixel at 144 dpi becomes 1 / 1.5 = 0.67 through SetX, which truncates to 0, and the 192 dpi manager can only turn 0 into 0. Converted directly, the result is 1 * 192 / 144 = 1.33, which truncates to 1. A thin line that disappears is a much more visible defect than a position that is off by one.

For sizes and rectangles the chain does not exist at all. Get accepts a Size, a SizeF and a RectangleF, while the Set overloads take only a Point or a PointF. A caller would have to take the size apart, convert each side and rebuild it, and would have to remember which axis goes with which side.

Before I build on these methods, their direction has to be clear, and the documentation has it backwards. The summary of SetX says it converts from the default dpi to the current dpi, yet the comment in its body says that it divides by the factor and that SetX(150) returns 100 at 144 dpi. That is a conversion from this dpi to the default. Get multiplies, so it goes from the default to this dpi, which is the reverse of what its summary says.

Callers follow the arithmetic and not the summaries. Forms in the program pass fixed design values such as a column width of 60 to GetX and assign the result directly, which makes sense only if Get scales up to the device. So I correct the text and leave the behaviour alone. Swapping the arithmetic to match the summaries would break layouts across the program.

For the new feature I add ConvertTo for Point, PointF, Size, SizeF and RectangleF, and ConvertXTo and ConvertYTo for single int and double values. The instance is the source dpi and the target argument is another DpiManager, so a call reads in the order in which the conversion happens. The new names also keep these methods out of the existing Set and Get overload sets, so no present call can bind to something different.

I considered only adding the missing Set overloads for sizes and rectangles. That would make the two-step route possible for those types, but it would keep the second truncation, which is the real loss. Returning a manager whose factors are the ratio of two dpis would be shorter, but its XFactor would then no longer describe a resolution relative to the default, and that would mislead anyone reading the property.

The arithmetic goes into one private helper, Rescale, which computes value * toDpi / fromDpi. I pass it the dpi values and not the factors. A factor such as 100 / 96 has no exact binary representation, so multiplying and dividing by it can land just below a whole number, and the int cast would then drop a full pixel. With whole-number dpis and ordinary pixel values the product is exact, so only the division rounds.

The order inside the helper matters for the same reason. If the ratio 144 / 120 were computed first, it would be 1.2, which is also inexact in binary. Multiplying first means that 100 at 120 dpi becomes 14400 / 120, which is exactly 120. It also means that converting an ordinary pixel value between two managers of the same dpi returns that value unchanged.

The int methods delegate to the double ones and cast the result once, which keeps the truncation toward zero that the class already uses. I do not switch to rounding, because mixing rounded and truncated integers in one layout would create new one-pixel differences. Negative coordinates therefore move toward zero as well: -101 from 120 to 144 dpi gives -121.

The PointF, SizeF and RectangleF overloads follow the existing pattern of computing in double and narrowing to float at the end. RectangleF scales position and extent separately, with X and Width on the horizontal dpi and Y and Height on the vertical dpi. I add no overload for the integer Rectangle. Such an argument widens implicitly to RectangleF, and the caller decides how to get back to whole pixels.

A null target is a programming error, so the double versions of ConvertXTo and ConvertYTo throw ArgumentNullException with the parameter name. All the other new methods pass through ConvertXTo first or through ConvertYTo, so two checks cover everything. A source dpi of zero still leads to a floating-point division by zero, just as dividing by a zero factor in SetX would, and I see no useful result to substitute for it.

Tests should pin the two integer cases above, 101 from 120 to 144 dpi giving 121 and 1 from 144 to 192 dpi giving 1, because the chained calls get both wrong. They should also check that converting to the same dpi is an identity, including at 100 dpi, and that a manager with different horizontal and vertical dpis scales Width and Height independently. One assertion that SetX(150) returns 100 and GetX(100) returns 150 at 144 dpi would hold the existing direction in place alongside its corrected documentation.

@@ -4,8 +4,9 @@
 namespace ValvoNia.Base
 {
   /// <summary>
-  /// A dpi manager is compose of a dpi x et a dpi y. It can adapt coordinate or size form
-  /// a dpi to another dpi.
+  /// A dpi manager is composed of a dpi x and a dpi y. It can adapt coordinates or sizes from
+  /// a dpi to another dpi: Set goes from this dpi to the default dpi, Get goes from the default
+  /// dpi to this dpi, and ConvertTo goes from this dpi straight to the dpi of another manager.
   /// </summary>
   public class DpiManager
   {
@@ -48,10 +49,10 @@
     }
 
     /// <summary>
-    /// Convert a point from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="point">The point to convert</param>
-    /// <returns>The point converted in this dpi</returns>
+    /// Convert a point from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <returns>The point in the default dpi</returns>
     public Point Set(Point point)
     {
       // Each axis is scaled by its own factor. Integer results are truncated toward zero, not
@@ -60,10 +61,10 @@
     }
 
     /// <summary>
-    /// Convert a point from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="point">The point to convert</param>
-    /// <returns>The point converted in this dpi</returns>
+    /// Convert a point from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <returns>The point in the default dpi</returns>
     public PointF Set(PointF point)
     {
       // The arithmetic is done in double and narrowed back to float, so float precision is lost
@@ -72,10 +73,10 @@
     }
 
     /// <summary>
-    /// Convert a x from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="value">The x to convert</param>
-    /// <returns>The x converted in this dpi</returns>
+    /// Convert a x from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <returns>The x in the default dpi</returns>
     public int SetX(int value)
     {
       // Divides by the factor. At 144 dpi (factor 1.5), SetX(150) returns 100.
@@ -83,40 +84,40 @@
     }
 
     /// <summary>
-    /// Convert a x from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="value">The x to convert</param>
-    /// <returns>The x converted in this dpi</returns>
+    /// Convert a x from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <returns>The x in the default dpi</returns>
     public double SetX(double value)
     {
       return Dpi(value, _xFactor);
     }
 
     /// <summary>
-    /// Convert a y from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="value">The y to convert</param>
-    /// <returns>The y converted in this dpi</returns>
+    /// Convert a y from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <returns>The y in the default dpi</returns>
     public int SetY(int value)
     {
       return Dpi(value, _yFactor);
     }
 
     /// <summary>
-    /// Convert a y from the default dpi to current dpi.
-    /// </summary>
-    /// <param name="value">The y to convert</param>
-    /// <returns>The y converted in this dpi</returns>
+    /// Convert a y from this dpi to the default dpi.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <returns>The y in the default dpi</returns>
     public double SetY(double value)
     {
       return Dpi(value, _yFactor);
     }
 
     /// <summary>
-    /// Convert a point in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="point">The point to convert</param>
-    /// <returns>The point in the default dpi</returns>
+    /// Convert a point from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <returns>The point in this dpi</returns>
     public Point Get(Point point)
     {
       // Multiplies by the factor, so it undoes Set. At 144 dpi, GetX(100) returns 150. Integer
@@ -125,20 +126,20 @@
     }
 
     /// <summary>
-    /// Convert a point in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="point">The point to convert</param>
-    /// <returns>The point in the default dpi</returns>
+    /// Convert a point from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <returns>The point in this dpi</returns>
     public PointF Get(PointF point)
     {
       return new PointF((float)GetX((double)point.X), (float)GetY((double)point.Y));
     }
 
     /// <summary>
-    /// Convert a size in this dpi to the default dpi.
+    /// Convert a size from the default dpi to this dpi.
     /// </summary>
     /// <param name="size">The size to convert</param>
-    /// <returns>The size in the default dpi</returns>
+    /// <returns>The size in this dpi</returns>
     public System.Drawing.Size Get(System.Drawing.Size size)
     {
       // Width follows the X factor and height the Y factor, the same as points.
@@ -146,20 +147,20 @@
     }
 
     /// <summary>
-    /// Convert a size in this dpi to the default dpi.
+    /// Convert a size from the default dpi to this dpi.
     /// </summary>
     /// <param name="size">The size to convert</param>
-    /// <returns>The size in the default dpi</returns>
+    /// <returns>The size in this dpi</returns>
     public SizeF Get(SizeF size)
     {
       return new SizeF((float)GetX((double)size.Width), (float)GetY((double)size.Height));
     }
 
     /// <summary>
-    /// Convert a rectangle in this dpi to the default dpi.
+    /// Convert a rectangle from the default dpi to this dpi.
     /// </summary>
     /// <param name="rectangle">The rectangle to convert</param>
-    /// <returns>The rectangle in the default dpi</returns>
+    /// <returns>The rectangle in this dpi</returns>
     public RectangleF Get(RectangleF rectangle)
     {
       // The position and the extent are both scaled. X and Width use the X factor, Y and Height
@@ -168,63 +169,167 @@
     }
 
     /// <summary>
-    /// Convert a x in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The x to convert</param>
-    /// <returns>The x in the default dpi</returns>
+    /// Convert a x from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <returns>The x in this dpi</returns>
     public int GetX(int value)
     {
       return UnDpi(value, _xFactor);
     }
 
     /// <summary>
-    /// Convert a x in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The x to convert</param>
-    /// <returns>The x in the default dpi</returns>
+    /// Convert a x from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <returns>The x in this dpi</returns>
     public float GetX(float value)
     {
       return UnDpi(value, _xFactor);
     }
 
     /// <summary>
-    /// Convert a x in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The x to convert</param>
-    /// <returns>The x in the default dpi</returns>
+    /// Convert a x from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <returns>The x in this dpi</returns>
     public double GetX(double value)
     {
       return UnDpi(value, _xFactor);
     }
 
     /// <summary>
-    /// Convert a y in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The y to convert</param>
-    /// <returns>The y in the default dpi</returns>
+    /// Convert a y from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <returns>The y in this dpi</returns>
     public int GetY(int value)
     {
       return UnDpi(value, _yFactor);
     }
 
     /// <summary>
-    /// Convert a y in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The y to convert</param>
-    /// <returns>The y in the default dpi</returns>
+    /// Convert a y from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <returns>The y in this dpi</returns>
     public float GetY(float value)
     {
       return UnDpi(value, _yFactor);
     }
 
     /// <summary>
-    /// Convert a y in this dpi to the default dpi.
-    /// </summary>
-    /// <param name="value">The y to convert</param>
-    /// <returns>The y in the default dpi</returns>
+    /// Convert a y from the default dpi to this dpi.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <returns>The y in this dpi</returns>
     public double GetY(double value)
     {
       return UnDpi(value, _yFactor);
+    }
+
+    /// <summary>
+    /// Convert a point from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The point in the target dpi</returns>
+    public Point ConvertTo(Point point, DpiManager target)
+    {
+      return new Point(ConvertXTo(point.X, target), ConvertYTo(point.Y, target));
+    }
+
+    /// <summary>
+    /// Convert a point from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="point">The point to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The point in the target dpi</returns>
+    public PointF ConvertTo(PointF point, DpiManager target)
+    {
+      return new PointF((float)ConvertXTo((double)point.X, target), (float)ConvertYTo((double)point.Y, target));
+    }
+
+    /// <summary>
+    /// Convert a size from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="size">The size to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The size in the target dpi</returns>
+    public System.Drawing.Size ConvertTo(System.Drawing.Size size, DpiManager target)
+    {
+      return new System.Drawing.Size(ConvertXTo(size.Width, target), ConvertYTo(size.Height, target));
+    }
+
+    /// <summary>
+    /// Convert a size from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="size">The size to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The size in the target dpi</returns>
+    public SizeF ConvertTo(SizeF size, DpiManager target)
+    {
+      return new SizeF((float)ConvertXTo((double)size.Width, target), (float)ConvertYTo((double)size.Height, target));
+    }
+
+    /// <summary>
+    /// Convert a rectangle from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The rectangle in the target dpi</returns>
+    public RectangleF ConvertTo(RectangleF rectangle, DpiManager target)
+    {
+      // The position and the extent are both scaled, as in Get.
+      return new RectangleF(ConvertTo(rectangle.Location, target), ConvertTo(rectangle.Size, target));
+    }
+
+    /// <summary>
+    /// Convert a x from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The x in the target dpi</returns>
+    public int ConvertXTo(int value, DpiManager target)
+    {
+      // Truncated once, at the end. From 120 to 144 dpi, 101 gives 121, while going through the
+      // default dpi with SetX and GetX gives 120.
+      return (int)ConvertXTo((double)value, target);
+    }
+
+    /// <summary>
+    /// Convert a x from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="value">The x to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The x in the target dpi</returns>
+    public double ConvertXTo(double value, DpiManager target)
+    {
+      _ = target ?? throw new ArgumentNullException("target");
+      return Rescale(value, _dpiX, target._dpiX);
+    }
+
+    /// <summary>
+    /// Convert a y from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The y in the target dpi</returns>
+    public int ConvertYTo(int value, DpiManager target)
+    {
+      return (int)ConvertYTo((double)value, target);
+    }
+
+    /// <summary>
+    /// Convert a y from this dpi to the dpi of another manager.
+    /// </summary>
+    /// <param name="value">The y to convert</param>
+    /// <param name="target">The manager of the dpi to convert to</param>
+    /// <returns>The y in the target dpi</returns>
+    public double ConvertYTo(double value, DpiManager target)
+    {
+      _ = target ?? throw new ArgumentNullException("target");
+      return Rescale(value, _dpiY, target._dpiY);
     }
 
     /// <summary>
@@ -269,6 +374,16 @@
     private static double UnDpi(double a, double b)
     {
       return a * b;
+    }
+
+    /// <summary>
+    /// Scales a value from one dpi to another. It uses the dpi values, not the factors, and
+    /// multiplies before dividing, so that a whole result is not missed by a rounding error and
+    /// then truncated to the integer below.
+    /// </summary>
+    private static double Rescale(double value, double fromDpi, double toDpi)
+    {
+      return value * toDpi / fromDpi;
     }
 
     /// <summary>
